The equipment page test only ever puts things on: one weapon change, and one armour piece that raises agility. Nothing checks going back to the first weapon, or swapping a worn piece for another on the same limb. Figures left over from the earlier gear would pass unnoticed. Extend the test so that both swaps must leave Ashley with only the current gear's figures.

The equipment test holds the second weapon with three statements: it sets EquippedWeapon, clears Unarmed and calls EquipWeapon on Ashley. It then checks that the first weapon is no longer held and that her category, weapon strength and damage type read 8, 13 and 3. Later it wears one armour piece, checks that it counts as worn with badge 2, and expects agility to be 3 above the figure taken at the start. Each of these is a single step forward. A player at this menu mostly swaps, though, and a swap is where figures from the old gear could linger.

Armour shows the gap best. Call the starting agility A. The present lines expect A + 3 after the first piece and stop there. An EquipArmour that added figures up instead of replacing them would satisfy that just as well as a correct one. If a second piece with agility 1 goes on the same limb, the two behaviours separate: replacing gives A + 1, adding up gives A + 4. The new check expects A + 1. It also expects the first entry to stop counting as worn and the second to be worn with badge 2.

The weapon has the same one-way problem. After the change to weapons[1] the test sees 8, 13 and 3, but it never asks whether weapons[0] can be taken up again. Holding it once more should give category 1, strength 6 and damage type 2, hand the held state back to the first weapon, and turn the two blade badges round to 2 and 1. I do this last, with the second armour piece still on, so the same step shows that changing weapon leaves the armour worn and agility at A + 1. Doing it earlier would alter the state in which the existing agility check runs, and I want that check to keep its present conditions.

Since the weapon is now changed twice, I move the three statements into a local function that takes the position in weapons. A copy of them further down could drift from the first one, for instance by forgetting Unarmed. Keeping the function local suits its use, as it needs only the inventory, the fighter and the list that the test already has. A separate test would have to repeat the setup, while the interesting part is precisely what the earlier gear leaves behind.

The second piece goes straight onto the limb already worked out for the first, because the point is replacement on one limb and not how an id picks its limb. I give it its own id, so the worn checks don't depend on how two pieces with the same id are told apart. I expect both swaps to hold with the game code as it is, since EquipArmour probably keeps one piece per limb, but that still has to be confirmed by running the test. All the existing assertions stay, with the same values and in the same order.

@@ -109,9 +109,13 @@
         int agility = BattleResolver.Agility(ashley);
 
         // The weapon slot's candidate, equipped as IFieldMenuHost.Equip does.
-        inventory.EquippedWeapon = weapons[1];
-        inventory.Unarmed = false;
-        ashley.EquipWeapon(weapons[1].Blade, weapons[1].Grip, FieldInventory.GemsOf(weapons[1]));
+        void Hold(int index)
+        {
+            inventory.EquippedWeapon = weapons[index];
+            inventory.Unarmed = false;
+            ashley.EquipWeapon(weapons[index].Blade, weapons[index].Grip, FieldInventory.GemsOf(weapons[index]));
+        }
+        Hold(1);
         Assert.False(inventory.Holds(weapons[0]));
         Assert.True(inventory.Holds(weapons[1]));
         Assert.Equal((8, 13, 3), (ashley.Category, ashley.WeaponStrength, ashley.DamageType));
@@ -129,6 +133,26 @@
         Assert.True(inventory.IsWorn(entry));
         Assert.Equal(2, inventory.Badge(entry));
         Assert.Equal(agility + 3, BattleResolver.Agility(ashley));
+
+        // Another piece on the same limb takes the first one's place: its figures replace the old ones, not add to them.
+        var other = JsonNode.Parse("""{"id":176,"strength":2,"agility":1}""")!.AsObject();
+        var otherEntry = new JsonObject { ["kind"] = "armour", ["record"] = other };
+        inventory.Equipment.Add(otherEntry);
+        inventory.EquippedArmour[limb] = other;
+        ashley.EquipArmour(limb, other);
+        Assert.False(inventory.IsWorn(entry));
+        Assert.True(inventory.IsWorn(otherEntry));
+        Assert.Equal(2, inventory.Badge(otherEntry));
+        Assert.Equal(agility + 1, BattleResolver.Agility(ashley));
+
+        // Taking up the first weapon again gives its own figures back and leaves the armour on.
+        Hold(0);
+        Assert.True(inventory.Holds(weapons[0]));
+        Assert.False(inventory.Holds(weapons[1]));
+        Assert.Equal((1, 6, 2), (ashley.Category, ashley.WeaponStrength, ashley.DamageType));
+        Assert.Equal([2, 1], blades.Select(inventory.Badge));
+        Assert.True(inventory.IsWorn(otherEntry));
+        Assert.Equal(agility + 1, BattleResolver.Agility(ashley));
     }
 
     [Fact]
